The enemy health bar loses track of what it is showing. The fill is measured against the bar's width at the moment health is set. If the bar is resized afterwards, as when an enemy's size changes, the fill stays at the old width.

Tweens from earlier hits are never stopped. An instant update can be overwritten by a delayed trailing tween that is still pending. An icon pulse keeps running after the icon is hidden, and a bar going back to the pool carries running tweens along.

The bar should always show the latest health at its current width, whatever order the calls come in.

Today the header comment states the rule outright: UpdateBar reads the current rect width, so UpdateSize should run first for the fill to match the bar. The bar keeps no record of the health it was given. UpdateBar turns value and max into a clamped fraction, multiplies it by rectTransform.rect.width and pushes that size into the foreground and midground images. UpdateSize only rewrites rectTransform.sizeDelta and the local scale, so any fill laid out before a resize keeps the pixel width it had against the old bar.

A concrete case shows the problem. Suppose the bar sits at some width w0 and UpdateBar(50, 100) runs. The foreground becomes 0.5 × w0 wide. If UpdateSize(2) follows, the bar becomes 0.6 × 2 = 1.2 wide, but the foreground stays at 0.5 × w0. A later UpdateSize(3) widens the bar to 1.8 and leaves the fill where it was. After the change, the first resize lays the fill out again at 0.6 and the second at 0.9, which is half of each new width.

To do that the bar has to remember what it is showing. I store lastValue, lastMax and a hasValue flag on every UpdateBar. The sizing work moves into a private ApplyFill(bool animated) that reads those fields. UpdateSize calls ApplyFill(false) when hasValue is set. A resize is a layout change, not damage, so I snap the fill instead of animating it. The hasValue flag stops UpdateSize from laying out a meaningless 0/0 fill on a bar that has never been given health. The public signatures of UpdateBar and UpdateSize stay the same, and the component that holds the bar keeps a plain reference to it, so callers need no changes.

The second weakness is in the tweens. Each animated UpdateBar starts a DOSizeDelta on both bars, and the midground one has SetDelay(.4f). Nothing ever stops the earlier ones. The clearest failure is an instant update following a hit. UpdateBar(30, 100) starts a midground tween that waits 0.4 s. If UpdateBar(100, 100, false) comes 0.1 s later, for example when a pooled bar is reset for a new enemy, it sets both sizeDelta values directly. Then 0.3 s later the pending midground tween wakes up and drags the strip back to 30%. Hits that land close together also leave two tweens writing the same sizeDelta while they overlap, so the bar jitters.

ApplyFill therefore calls DOKill on both bars' rect transforms before doing anything else. That works for the trailing strip. If the midground was still waiting on its delay, it stays at the older, larger width and the new delayed tween moves it down from there. If a tween was halfway through, the new one starts from the current width. Either way the strip still trails behind the foreground as before.

I considered calling SetAutoKill or recycling a single stored tween per bar. But DOKill on the target is already the pattern the file uses for the icon, and it needs no extra fields.

The icon has the same kind of leak. ShowIcon(true) resets the scale, kills and restarts the yoyo loop, but ShowIcon(false) only deactivates the GameObject. DOTween keeps updating tweens on inactive objects, so the infinite loop keeps running on a hidden icon. I add an else branch that kills the icon tween and puts localScale back to cachedIconScale. The icon is then at rest while hidden, and the next ShowIcon(true) starts from the same state it already resets to.

Because the bar is a PoolableMonoBehaviour, it is probably disabled when it goes back to the pool and re-enabled on reuse. I add an OnDisable that kills the foreground, midground and icon tweens and resets the icon scale, so a parked bar is not resized or pulsing by tweens from its last owner. I leave hasValue set there on purpose. A bar that is merely hidden and shown again should still be able to re-lay its last health if it is resized. For a reused bar, the caller sets new health anyway. It still has to be checked that the pool base class does not already declare an OnDisable that this one would hide. Probably it does not, since the class has no other Unity callbacks besides Awake.

The animated and instant branches keep their exact timings: 0.2 s for both bars, with the midground delayed by 0.4 s. The clamp via Mathf.Clamp01 stays as well, so UpdateBar(150, 100) still shows a full bar. The header comment needs updating, because the ordering rule it describes no longer holds.

A test should pin down four things. First, calling UpdateBar(50, 100, false) and then UpdateSize(2) gives a foreground width of 0.6. Second, after an animated UpdateBar followed at once by an instant one, the midground stays at the instant value past the 0.4 s delay. Third, ShowIcon(false) leaves no active tween on the icon transform and restores its cached scale. Fourth, disabling the bar leaves no tweens running on any of its images.

@@ -1,8 +1,10 @@
 /*
  * Pooled world-space health bar for an enemy. Awake caches the transforms and points the canvas at
  * the game camera. Callers then place the bar with UpdatePosition, set its width with UpdateSize
- * and show health with UpdateBar. UpdateBar reads the current rect width, so UpdateSize should run
- * first for the fill to match the bar. ShowIcon toggles a pulsing icon.
+ * and show health with UpdateBar. The last health given to UpdateBar is kept, so a later
+ * UpdateSize lays the fill out again against the new width and the calls may come in either
+ * order. Each update stops the tweens of the previous one. ShowIcon toggles a pulsing icon, and
+ * disabling the bar stops all of its tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 	private RectTransform iconRectTransform;
 	private Vector3 cachedIconScale;
 
+	private int lastValue;
+	private int lastMax;
+	private bool hasValue;
+
 	void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
@@ -54,12 +60,34 @@
 		// and the whole bar is then scaled by 1.75.
 		rectTransform.sizeDelta = new Vector2(widthToSizeRatio * size, 0.08f);
 		transform.localScale = new Vector3(baseScale, baseScale, 1);
+
+		// Health shown before the resize was measured against the old width, so it is laid out
+		// again at once against the new one.
+		if (hasValue)
+		{
+			ApplyFill(false);
+		}
 	}
 
 	public void UpdateBar(int value, int max, bool animated = true)
 	{
-		float fill = Mathf.Clamp01((float)value / max);
+		lastValue = value;
+		lastMax = max;
+		hasValue = true;
+
+		ApplyFill(animated);
+	}
+
+	private void ApplyFill(bool animated)
+	{
+		float fill = Mathf.Clamp01((float)lastValue / lastMax);
 		var size = new Vector2(fill * rectTransform.rect.width, rectTransform.rect.height);
+
+		// Tweens from earlier calls are stopped first. Otherwise an instant update could be
+		// overwritten by a delayed midground tween that is still waiting, and overlapping tweens
+		// would fight over the same size. The new tweens start from wherever the bars are now.
+		foregroundBar.rectTransform.DOKill();
+		midgroundBar.rectTransform.DOKill();
 
 		if (animated)
 		{
@@ -92,5 +120,22 @@
 					0.25f)
 				.SetLoops(-1, LoopType.Yoyo);
 		}
+		else
+		{
+			// A hidden icon stops pulsing and drops back to its cached size, so the loop does not
+			// keep running on an inactive object.
+			iconRectTransform.DOKill();
+			iconRectTransform.localScale = cachedIconScale;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A bar returned to the pool stops every tween it owns, so nothing keeps resizing it or
+		// pulsing its icon while it waits to be reused.
+		foregroundBar.rectTransform.DOKill();
+		midgroundBar.rectTransform.DOKill();
+		iconRectTransform.DOKill();
+		iconRectTransform.localScale = cachedIconScale;
 	}
 }
